Color.Parse only understands six or eight hex digits, although the colours beside it are named ones with web values. Someone who writes "SteelBlue", "#F80" or "rgb(70, 130, 180)" in a colour setting gets a FormatException and has to work out the long hex form by hand.

Parse should also accept the names in Colors in any letter case, the short forms "#RGB" and "#ARGB" (alpha first, # optional), and "rgb(r, g, b)" with whole channels from 0 to 255, always opaque. Every text that parses today must give the same colour, and unreadable text must still throw FormatException.

Parse today has a single route. It trims the text, strips every leading #, pads six digits with "FF" for an opaque alpha, and hands the result to uint.Parse as a hex number. Anything that is not long hex ends in a FormatException, either from the explicit throw with "Not a color: " or from uint.Parse itself when it meets a character that is no hex digit.

That is narrow for a type that sits next to a table of named colours. The class Colors says it holds the usual web values, and a person who knows those names also knows the other everyday web spellings: three-digit hex and rgb(). All of them describe exactly the four bytes a Color holds, so the gap is only in reading them, not in what the struct can represent.

Take "SteelBlue". Under the present lines the trim and the # stripping leave it untouched, nine letters are not six, and it ends as "Not a color: SteelBlue". "DarkCyan" fails differently: it happens to have eight letters, so it gets as far as uint.Parse and fails there on the first non-hex letter. Under the new lines both are found by name, and SteelBlue comes back as alpha 255, red 70, green 130, blue 180, the same value as the constant.

Take "#F80" next. Today it is reduced to "F80" and rejected for its length. With the short forms understood, each digit is doubled to give "FF8800", the existing six-digit step then makes it "FFFF8800", and the result is A 255, R 255, G 136, B 0. The four-digit "#8F00" doubles to "88FF0000", so A is 136 and R is 255. I double before the six-digit step precisely so that the opaque default stays in one place.

The four-digit form needs a decision, because web stylesheets put alpha last in theirs. The long form here is "#AARRGGBB", alpha first, and a short form that ordered its digits the other way round would be a trap inside one method. I keep alpha first and say so in the summary of Parse.

For the names I could keep a dictionary or a switch in Parse, but Colors is a partial class, and callers elsewhere use Colors.Blue and Colors.Green, which probably come from another part of it. A hand-kept list here would miss those and drift with every new constant. A static dictionary filled by an initialiser is no better, since the order of static field initialisers across the parts of a partial class is not defined. Looking the field up by reflection when a name is asked for reads whatever public static Color fields the class has, and by then the constants are normally initialised. If some names turn out to be properties and not fields, they would not be found; that still has to be checked.

The lookup must never steal a text that is hex today. Letters such as A to F can spell words, so "FACADE" is a valid colour now and must stay one even if somebody adds a constant of that name. I therefore consult the names only when the text does not begin with # and is not made of hex digits alone. That also spares the ordinary "#RRGGBB" input a reflection call. An empty text counts as all hex digits, skips the lookup and falls through to the hex route as before.

There is one quirk in the number style to respect. NumberStyles.HexNumber tolerates leading white space, so if I doubled "# FFF" blindly, the blank would double too, the text would have eight characters, and uint.Parse would accept it as a transparent white. I only double when all three or four characters are hex digits, so that text is refused as it is today. I leave the style itself alone, because tightening it would change what the long form accepts, and nobody needs that for this feature.

For rgb() I read three comma-separated parts and parse each as a byte with NumberStyles.None under the invariant culture. Signs and decimals are refused, and so is 256, because it does not fit a byte. Browsers clamp such values, but Parse is strict about malformed hex, and silently turning 300 into 255 would hide a typo. Blanks around each number are trimmed because people write them. The form is always opaque and goes through FromRgb; whoever needs transparency has the hex forms with alpha.

When rgb() or a name is not recognised, I do not throw on the spot but let the text run on into the hex route. That keeps the failure path as it is: a text such as "rgb(1, 2)" or "Blurple" still ends in a FormatException. Null still throws at Trim, since that stays the first thing that happens. The text " ##FF0000 " also keeps working, because the stripping of every leading # is unchanged and merely follows the new attempts.

Transparent deserves a word. Here it is white with zero alpha, and the name has to give exactly that value, because Equals compares all four bytes and would otherwise separate a parsed Transparent from the constant. Returning the field value itself guarantees it, and I note it beside the constant. The header comment also speaks only of hex parsing, which becomes untrue, so it needs new wording along with the summary of Parse.

Tests should pin the names in mixed case, such as "steelblue" and "DARKCYAN", and Transparent against its constant. They should cover "#F80", "F80" and "#8F00", and "rgb(70, 130, 180)" equal to SteelBlue. On the refusing side I want "# FFF", "rgb(256, 0, 0)", "rgb(1, 2)", "rgb(-1, 0, 0)" and an unknown name, all with FormatException. Finally "80FF0000", "FF0000" and " ##FF0000 " should be held to the values they give today, since those are the inputs that existing callers rely on.

@@ -1,9 +1,12 @@
 /*
- * Defines an immutable ARGB colour value with hex parsing and byte-wise equality, plus a few named
- * constants. Two colours are equal exactly when all four bytes match, and the hash packs the same
- * bytes, so equal colours always hash alike.
+ * Defines an immutable ARGB colour value with byte-wise equality and parsing of hex, rgb() and
+ * colour names, plus a few named constants. Two colours are equal exactly when all four bytes
+ * match, and the hash packs the same bytes, so equal colours always hash alike.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace OBBEBEX.One.Graphics
 {
@@ -42,13 +45,32 @@
         }
 
         /// <summary>
-        /// Reads "#AARRGGBB" or "#RRGGBB" (opaque), the leading # optional.
+        /// Reads "#AARRGGBB" or "#RRGGBB" (opaque) and their short forms "#ARGB" and "#RGB", the
+        /// leading # optional, "rgb(r, g, b)", or the name of a color in Colors in any letter case.
         /// </summary>
         public static Color Parse(string value)
         {
-            // Trimming first and then stripping every leading # also accepts " ##FF0000 "; a null
-            // value throws at Trim.
-            var hex = value.Trim().TrimStart('#');
+            // A null value throws at Trim.
+            var text = value.Trim();
+            if (TryParseRgb(text, out var color))
+            {
+                return color;
+            }
+
+            // Bare hex digits are never looked up as a name, so they always keep their hex meaning.
+            if (!text.StartsWith("#", StringComparison.Ordinal) && !text.All(Uri.IsHexDigit) && Colors.TryFind(text, out color))
+            {
+                return color;
+            }
+
+            // Stripping every leading # after the trim also accepts " ##FF0000 ".
+            var hex = text.TrimStart('#');
+            if ((hex.Length == 3 || hex.Length == 4) && hex.All(Uri.IsHexDigit))
+            {
+                // Each digit doubles: "F80" becomes "FF8800" and "8F00" becomes "88FF0000".
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
+
             if (hex.Length == 6)
             {
                 // Six digits become opaque: "FF0000" becomes "FFFF0000".
@@ -60,11 +82,42 @@
                 throw new FormatException("Not a color: " + value);
             }
 
-            var argb = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            var argb = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             // Example: "80FF0000" parses to 0x80FF0000, and shifting by 24, 16, 8 and 0 and
             // keeping the low byte gives A 128, R 255, G 0, B 0. A non-hex digit makes uint.Parse
             // throw FormatException.
             return new Color((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" with whole channels from 0 to 255, always opaque.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = default(Color);
+            if (!text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parts = text.Substring(4, text.Length - 5).Split(',');
+            var channels = new byte[3];
+            if (parts.Length != channels.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < channels.Length; i++)
+            {
+                // A sign, a fraction or a value above 255 is refused, not clamped.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = FromRgb(channels[0], channels[1], channels[2]);
+            return true;
         }
 
         public bool Equals(Color other)
@@ -95,19 +148,35 @@
     }
 
     /// <summary>
-    /// Named colors, with the usual web color values.
+    /// Named colors, with the usual web color values. Color.Parse reads the field names too.
     /// </summary>
     public static partial class Colors
     {
         public static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
         /// Transparent keeps white RGB with zero alpha, so Equals tells it apart from other
-        /// zero-alpha colours.
+        /// zero-alpha colours. Parsing the name gives this same value.
         /// </summary>
         public static readonly Color Transparent = Color.FromArgb(0, 255, 255, 255);
         public static readonly Color AliceBlue = Color.FromArgb(255, 240, 248, 255);
         public static readonly Color SteelBlue = Color.FromArgb(255, 70, 130, 180);
         public static readonly Color DarkCyan = Color.FromArgb(255, 0, 139, 139);
         public static readonly Color Wheat = Color.FromArgb(255, 245, 222, 179);
+
+        /// <summary>
+        /// Finds a named color by its field name, ignoring case, in every part of this class.
+        /// </summary>
+        internal static bool TryFind(string name, out Color color)
+        {
+            var field = typeof(Colors).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field?.GetValue(null) is Color found)
+            {
+                color = found;
+                return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
     }
 }
